Callers of the connection wrapper have no way to group several statements into one unit of work. Each command run through the exposed connection commits on its own, so a multi-step update that fails halfway leaves the database file half-changed. The wrapper should let a caller start a transaction on the open connection, then commit it or roll it back. Failures should be reported the same way as opening and closing are today. Closing with work still uncommitted should discard that work instead of leaving it dangling. Existing open, close and command code must keep working unchanged.

Today the class holds a single `SqlCeConnection` in `Conn` and offers `Open`, `Close`, `SetConnection` and `GetConnection`. Each of the first three wraps its body in a try block and rethrows any failure as a plain `Exception` with a short message, such as "Cant open connection" or "Cant close connection", keeping the original as the inner exception. As far as I know, the database handler builds `SqlCeCommand` objects directly on `GetConnection()` and checks the connection state itself. Nothing in the wrapper knows about transactions, so every command runs in autocommit mode. A sequence of inserts or updates that throws on its third step leaves the first two in the file.

The wrapper is the natural home for this. It already owns the connection's lifecycle, and a transaction is bound to exactly one open connection. I want it to track at most one pending `SqlCeTransaction` next to `Conn`. It should offer begin, commit and rollback operations that follow the existing error style: one try block, one wrapped message, and the cause kept as the inner exception. Callers running commands inside the transaction need the transaction object, because a `SqlCeCommand` has to be given it through its `Transaction` property. So the wrapper exposes it the same way it exposes the connection, through a getter that returns null when nothing is pending.

I considered returning the transaction from the begin call and letting callers manage it entirely. That would leave the wrapper unaware of pending work, and `Close` and `SetConnection` could not protect against losing or orphaning it. Keeping it in a private field and exposing a getter fits the pattern `GetConnection` already uses. It also lets the rest of the class reason about the transaction's state.

Starting a transaction while one is already pending should fail, not silently replace the first one and lose track of it. Inside the try block I throw "Transaction already started", which the catch wraps as "Cant begin transaction". Commit and rollback with no pending transaction throw "No transaction started", wrapped as "Cant commit transaction" or "Cant roll back transaction". If `Conn` is still null because only the parameterless constructor ran, `Conn.BeginTransaction()` raises a null reference that ends up wrapped. That matches what `Open` already does in the same situation and is documented in its summary comment.

After a successful commit the transaction object is disposed and the field cleared, so a new transaction can begin. If `Commit` itself throws, the field stays set on purpose, and the caller can still call rollback to clean up. Rollback disposes and clears the field in a finally block. Whether the underlying rollback succeeds or not, the wrapper does not stay stuck in a "pending" state that no later call could leave.

`Close` needs one adjustment. Closing a connection with an uncommitted transaction should discard that work, and the field must not keep pointing at a dead transaction. Before `Conn.Close()` runs, a pending transaction is rolled back and then disposed and cleared in a finally. Any failure there surfaces as the existing "Cant close connection". When no transaction was ever started, which is every current caller, `Trans` is null and `Close` behaves exactly as before.

`SetConnection` replaces `Conn` whenever the built-in string is non-empty. With a transaction pending, that would leave `Trans` tied to the old connection object while `Conn` pointed at a new one. I refuse that case by throwing "Transaction still pending" at the top of the try, which the existing catch wraps as "Cant create connection". The comment above the replacement is extended to say so, so it stays accurate. Current callers call `SetConnection` right after the parameterless constructor, when no transaction can exist, so they are unaffected.

Two examples. First, a caller opens, begins, runs two inserts with `GetTransaction()` assigned to each command, and then calls `Close` without committing. Today this is not possible, and both inserts would already be committed by autocommit. Under the new lines both inserts are rolled back, `GetTransaction()` returns null afterwards, and the connection is closed. Second, a caller calls begin twice in a row. The second call throws an `Exception` with message "Cant begin transaction", whose inner exception reads "Transaction already started", and the first transaction is still pending and usable.

No other file needs to change for this. The constant connection string, both constructors, `Open`, and the messages of existing failures stay as they are. `GetConnection` still returns the same object. The only new public surface is the three transaction operations and the getter.

A test against the test database should pin down several things. Begin, insert, rollback must leave no row. Begin, insert, commit must leave the row. Begin followed by `Close` must discard the insert and leave `GetTransaction()` null. A second begin must throw with the wrapped "Cant begin transaction" message. Commit or rollback with nothing pending must throw with the matching wrapped message. `SetConnection` with a pending transaction must throw "Cant create connection" and keep the original connection intact.

@@ -16,6 +16,7 @@
 
 
         private SqlCeConnection Conn;
+        private SqlCeTransaction Trans;
 
         public Connection(string ConnS)
         {
@@ -56,6 +57,18 @@
         {
             try
             {
+                if (Trans != null)
+                {
+                    try
+                    {
+                        Trans.Rollback();
+                    }
+                    finally
+                    {
+                        Trans.Dispose();
+                        Trans = null;
+                    }
+                }
                 Conn.Close();
             }
             catch (Exception e)
@@ -64,13 +77,81 @@
             }
         }        
 
+        /// <summary>
+        /// Starts a transaction on the open connection. Commands that should take part in it need
+        /// GetTransaction assigned as their Transaction. Only one transaction may be pending at a time;
+        /// Close rolls back one that is still pending.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            try
+            {
+                if (Trans != null)
+                {
+                    throw new Exception("Transaction already started");
+                }
+                Trans = Conn.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Cant begin transaction", e);
+            }
+        }
+
+        public void Commit()
+        {
+            try
+            {
+                if (Trans == null)
+                {
+                    throw new Exception("No transaction started");
+                }
+                Trans.Commit();
+                Trans.Dispose();
+                Trans = null;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Cant commit transaction", e);
+            }
+        }
+
+        public void Rollback()
+        {
+            try
+            {
+                if (Trans == null)
+                {
+                    throw new Exception("No transaction started");
+                }
+                try
+                {
+                    Trans.Rollback();
+                }
+                finally
+                {
+                    Trans.Dispose();
+                    Trans = null;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Cant roll back transaction", e);
+            }
+        }
+
         public void SetConnection()
         {
             try
             {
                 
+                if (Trans != null)
+                {
+                    throw new Exception("Transaction still pending");
+                }
+
                 // An empty built-in string leaves Conn untouched; otherwise any earlier connection
-                // object is replaced.
+                // object is replaced. A pending transaction refuses the replacement above.
                 if (!ConnectionString.Equals(""))
                 {
                     Conn = new SqlCeConnection(ConnectionString);
@@ -92,5 +173,10 @@
         {
             return Conn;
         }
+
+        public SqlCeTransaction GetTransaction()
+        {
+            return Trans;
+        }
     }
 }
